The card-pack screen assumes it always gets exactly three troops and a three-entry ladder requirement from config. If the server sends fewer troops, or no usable list at all, building the screen throws partway through. Slots after the failure are never set up, and earlier slots are left half-done. A short or partial `race_open_req_arena_ladder` config entry fails the same way. The screen should show only the hero slots that have a troop and hide the rest. A slot with no ladder requirement in config should be treated as needing ladder 0, as it already is when the config value is missing entirely.

`Show` loops over slots 1 to 3 and finds the children `item1`..`item3` under the root. For every slot it finds, it reads `troopIdList[i - 1]` with no check. The comment above that read says so plainly: the list needs at least three entries. `HandleNotification` fills `troopIdList` with `notification.Body as List<TroopInfo>`, so a body of any other type turns into null. The count of the list is never looked at.

The ladder requirement has the same weakness. `unlock_ladder` comes from config as an `object[]`. If the value is absent, it is replaced by `{ 0, 0, 0 }`. If it is present, each slot parses `unlock_ladder[i - 1].ToString()` blindly. A two-element array, or a null element, throws.

The failure is also worse than "the third slot is missing". The loop is not guarded, so an exception in slot 3 comes after slots 1 and 2 have their listeners and their async spine loads in place. Take a troop list of two entries and a full config. Today item1 and item2 are wired up, then `troopIdList[2]` throws `ArgumentOutOfRangeException`, `HandleNotification` never returns normally, and item3 keeps whatever it had in the prefab. That is a live-looking button with no listener and no hero. With a null list, `troopIdList[0]` throws `NullReferenceException` at the first slot and nothing is set up at all.

What I want is simple. A slot is set up only when a troop exists for it, and a slot with no troop is hidden. The ladder lookup degrades the way the existing null fallback already does, to 0. This is the view's own job: mapping a variable-length troop list onto a fixed set of buttons. It is not a general defensive pass.

For the troop side, I add a small private lookup, `TroopForSlot(index)`. It returns null when the list is null, when the index is past the end, or when the entry itself is null. In the loop, a null result deactivates `btnTransform.gameObject` and continues. The listener, lock and spine code that follows is skipped. This matters for the spine in particular. `SpineUtils.AddToUIAsync` would otherwise load a hero into a hidden slot for nothing.

I considered throwing the list check up front in `HandleNotification` and refusing to show anything unless there are three entries. That keeps today's all-or-nothing assumption and gives the user an empty screen for a recoverable case. So per-slot hiding is better.

I thought about re-activating slots that do have a troop. I decided against it. Today `Show` never touches the active state of a slot that exists, and slots that might be authored inactive in the prefab should stay as they are. So the change only ever deactivates.

For the ladder side, I add `ReqLadderForSlot(unlock_ladder, index)`. It returns 0 when the array is null, too short to hold the index, or has a null at that position. Otherwise it returns `int.Parse` of the element's string, exactly as today. Because the helper already covers the null array, the separate fallback block at the top of `Show` that builds `new object[3] { 0, 0, 0 }` becomes redundant. I drop it and move its comment's meaning into the helper's summary. For a missing config value the result is the same: every slot needs ladder 0, and since `BestLadder >= 0` presumably holds, every slot opens.

Element values that are present but not numeric still make `int.Parse` throw, as they do today. A malformed value is a config error worth surfacing, unlike an absent one, so I leave that alone. The order of work per slot stays the same as now: troop lookup first, then the ladder comparison, then the listeners, then the spine.

Examples with the new lines:
- A two-troop list and config `{0, 5, 10}`: item1 and item2 are set up as before, with item2 locked unless `BestLadder >= 5`, and item3 is deactivated. Nothing throws.
- A three-troop list and config `{0, 5}`: today the third slot throws `IndexOutOfRangeException` on `unlock_ladder[2]`. Now it gets requirement 0 and opens normally.
- A body that is not a `List<TroopInfo>`: all three slots are hidden instead of the method dying on the first index.

The old comment above the `t_info` read becomes false, since the list no longer needs three entries, so I replace it. The comment explaining that `t_info` is declared inside the loop still holds. Each listener still captures its own troop, now taken from the helper.

Nothing callers rely on changes. The mediator is still constructed with the canvas and registered and removed under the name `"CardGroupView"`. `NAME`, the constructor, `ListNotificationInterests`, `HandleNotification`, `RemoveItem` and `OnRemove` keep their signatures. The new helpers are private. The config key and the `PlayerPrefs` key `select_troop_id` stay untouched, so saved data and server settings are unaffected.

A test should pin down a few things. With a troop list of length 0, 1, 2 and 3, exactly the first N found slots get listeners and spine loads, and the rest are inactive. A null list hides all slots. A null entry inside the list hides just that slot. A short or null-containing ladder array gives 0 for the missing positions and the parsed value elsewhere. A null config gives 0 everywhere, matching the old `{ 0, 0, 0 }` behaviour.

@@ -38,11 +38,6 @@
 		void Show()
 		{
 			object[] unlock_ladder = ConfigDataUtils.Instance().GetVal("race_open_req_arena_ladder") as object[];
-			if (unlock_ladder == null)
-			{
-				// With no config value, each of the three slots needs ladder 0.
-				unlock_ladder = new object[3] { 0, 0, 0 };
-			}
 			var arenaProxy = (ArenaProxy)Facade.RetrieveProxy("ArenaProxy");
 
 			for (int i = 1; i <= 3; i++)
@@ -50,13 +45,18 @@
 				var btnTransform = root_.transform.Find("item" + i);
 				if (btnTransform)
 				{
-					// Show runs only after HandleNotification has set troopIdList, and the list
-					// needs at least three entries: item2 reads troopIdList[1].
-					TroopInfo t_info = troopIdList[i - 1];
+					// A slot with no troop entry is hidden and gets no listener or hero, so a list
+					// shorter than three entries (or no list at all) no longer stops the setup.
+					TroopInfo t_info = TroopForSlot(i - 1);
+					if (t_info == null)
+					{
+						btnTransform.gameObject.SetActive(false);
+						continue;
+					}
 
 					Button btn = btnTransform.GetComponent<Button>();
 
-					int _req_ladder = int.Parse(unlock_ladder[i - 1].ToString());
+					int _req_ladder = ReqLadderForSlot(unlock_ladder, i - 1);
 					if (arenaProxy.Data.BestLadder >= _req_ladder)//解锁竞技场对应等级，开放对应职业的卡包
 					{
 						// t_info is declared inside the loop, so each button's listener keeps its
@@ -105,6 +105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Troop for the slot at index, or null when the list is missing, too short or holds no
+		/// entry there.
+		/// </summary>
+		TroopInfo TroopForSlot(int index)
+		{
+			if (troopIdList == null || index < 0 || index >= troopIdList.Count)
+			{
+				return null;
+			}
+			return troopIdList[index];
+		}
+
+		/// <summary>
+		/// Arena ladder required by the slot at index. With no config value, or no entry for this
+		/// slot, the slot needs ladder 0.
+		/// </summary>
+		int ReqLadderForSlot(object[] unlock_ladder, int index)
+		{
+			if (unlock_ladder == null || index < 0 || index >= unlock_ladder.Length || unlock_ladder[index] == null)
+			{
+				return 0;
+			}
+			return int.Parse(unlock_ladder[index].ToString());
+		}
+
 		public override IList<string> ListNotificationInterests()
 		{
 			IList<string> list = new List<string>();
